A folder's SystemFolder and ArchiveFolder flags are whole numbers that mean yes or no, yet Folder accepts any integer for them. A wrong value such as 2 or -1 is stored silently, and whatever goes wrong later gives no hint of which folder or flag was at fault. Folder should refuse any flag value other than 0 or 1, both when it is initialized and when either property is set. The error should identify the flag, the rejected value and the folder, and a refused call should leave the folder as it was.

Folder keeps its system and archive markers as plain ints. Init copies both arguments straight into the fields, and the two property setters do the same with value. The comment on SystemFolder even admits that no range is enforced. ArchiveFolder has no comment at all, so nothing tells a caller which numbers are meaningful there.

The weakness is that a bad number is accepted where it enters and only matters where it is read. Code that tests a flag against 1 and code that tests it against 0 agree for the two sensible values and disagree for everything else. With 2, the first kind says the folder is not a system folder and the second says it is. Nothing at that point records where the 2 came from, so the useful moment to complain is the assignment.

I considered turning the properties into bools, which would make the wrong values impossible. That changes the type of two public properties and two Init parameters, and any code passing ints would stop compiling. Quietly mapping every non-zero number to 1 is the other tempting route, but it hides the mistake and alters what a later read returns. Keeping the int type and throwing for anything outside 0 and 1 leaves correct callers alone and makes incorrect ones visible.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value as well as the text. I put the rule in one private helper so that Init and both setters cannot drift apart in what they accept or how they word the refusal. The helper uses the flag name as the parameter name everywhere. In Init that matches the real parameter, and in a setter it says more than the bare word value would. The folder's name and Id go into the message, since knowing the flag alone is little help when many folders are loaded.

Order matters in Init. Both checks have to run before the first assignment, otherwise a bad archive flag would leave an object with a new Id and name but old flags. They also have to use the incoming id and Name, because the object's own Id and name still belong to its earlier state at that point. The setters use the current Id and name instead, and check before storing, so a refused value leaves the previous flag in place.

Take Init with id 3, Name "Failed", SystemFolder 2 and ArchiveFolder 0. Today it returns normally and SystemFolder reads back as 2. With the check, it throws with the text "SystemFolder must be 0 or 1 for folder 'Failed' (Id 3).", the exception's ActualValue is 2, and no field has moved. The same call with SystemFolder 1 stores 1 exactly as it does now. Setting ArchiveFolder to -1 on that folder is stored today and is refused afterwards, with the message naming ArchiveFolder. If both flags are wrong in one Init call, the system flag is reported first, which is enough to start fixing the data.

The visible consequence is that a stored folder row with an odd flag now fails as it is loaded, assuming the loading code goes through Init, which it probably does. TransactionManager assigns messages the folder it gets from FindFolderById, so such a row could surface there as an exception. That is the intended trade, but it still has to be checked that existing rows hold only 0 and 1 before this goes out. A folder built with the default constructor may also have an empty name when a setter refuses a value; the message then shows empty quotes, and the flag name and value still point to the mistake.

Tests should pin that 0 and 1 are accepted for both flags through Init and through the setters, and that 2 and -1 are refused in each place with the right ParamName and ActualValue. One more should initialize a folder properly, call Init again with a bad ArchiveFolder, and confirm that Id, Name, Version and both flags keep their first values. The SystemFolder comment has to change too, because its claim about no range becomes false, and ArchiveFolder deserves the matching description.

@@ -34,10 +34,18 @@
 
         #region Init Methods
         /// <summary>
-        /// Initializes the object
-        /// </summary>
+        /// Initializes the object. SystemFolder and ArchiveFolder must each be 0 or 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A flag is neither 0 nor 1; no field has been changed.
+        /// </exception>
         public void Init(int id, string Name, string Folder, int Version, string DisplayName, int SystemFolder, int ArchiveFolder)
         {
+            // Both flags are checked before the first assignment, so a refused call leaves the
+            // object as it was. The errors name the incoming folder, not the current one.
+            CheckFlag("SystemFolder", SystemFolder, id.ToString(), Name);
+            CheckFlag("ArchiveFolder", ArchiveFolder, id.ToString(), Name);
+
             // The parameter named Folder fills the parentfolder field, which is exposed as
             // ParentFolder.
             this.Id=id;
@@ -47,6 +55,22 @@
             this.displayName=DisplayName;
             this.systemFolder=SystemFolder;
             this.archiveFolder = ArchiveFolder;
+        }
+
+        /// <summary>
+        /// Throws unless a folder flag is 0 or 1. The message names the flag and the folder, and
+        /// the exception carries the rejected value.
+        /// </summary>
+        private static void CheckFlag(string flagName, int flag, string folderId, string folderName)
+        {
+            if (flag == 0 || flag == 1)
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(
+                flagName,
+                flag,
+                string.Format("{0} must be 0 or 1 for folder '{1}' (Id {2}).", flagName, folderName, folderId));
         }
 
         #endregion
@@ -120,7 +144,8 @@
         }
 
         /// <summary>
-        /// Stored as an int, not a bool; no range is enforced here.
+        /// Stored as an int, not a bool; only 0 and 1 are accepted, and any other value throws
+        /// an ArgumentOutOfRangeException.
         /// </summary>
         public int SystemFolder
         {
@@ -130,10 +155,15 @@
             }
             set
             {
+                CheckFlag("SystemFolder", value, this.Id.ToString(), this.name);
                 systemFolder = value;
             }
         }
 
+        /// <summary>
+        /// Stored as an int, not a bool; only 0 and 1 are accepted, and any other value throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
         public int ArchiveFolder
         {
             get
@@ -142,6 +172,7 @@
             }
             set
             {
+                CheckFlag("ArchiveFolder", value, this.Id.ToString(), this.name);
                 archiveFolder = value;
             }
         }
